The poles column gives no way to state the largest count a cell may take, and its search for a cell higher up that already reaches the current row always stops two rows above. On a board that allows longer spans, an overlap starting further up goes unnoticed.

Let a column be given an optional upper limit. Any new count above it should be refused, for empty cells and for reductions too, while setting a count the cell already has is still accepted. The search upward should reach far enough for that limit. Columns without a limit must behave as they do today.

The scan upward begins at `cell.rowIndex - 2 - 1 + 1`, which is simply two rows above, or at row 0 for the first rows. That distance is right only if no cell ever holds more than 3, because a count of 3 two rows up is the longest one that just touches the current row. So the column carries a quiet assumption about its largest count, yet nothing in it states or enforces that number. What a cell can take is otherwise left to the base call, which probably matches the value against the combo entries.

Take a cell at row 5 with value 1 that should grow to 2, while row 2 holds 4 and rows 3 and 4 hold 1. The cell at row 2 covers rows 2 to 5. At present the scan starts at row 3, finds 1 + 3 - 1 = 3 and then 1 + 4 - 1 = 4, neither of which reaches 5, and raises no objection. With a limit of 4 the scan starts at 5 - 3 = 2, computes 4 + 2 - 1 = 5, and returns false.

I tie both things to one nullable property, `maxPoles`. The limit and the search distance are the same fact seen from two sides: if no count exceeds N, a cell more than N - 1 rows above cannot reach this row. Two separate settings could contradict each other. Always scanning from row 0 would also find every overlap, but it would start refusing changes on columns that accept them now, and that is not wanted for a column that has asked for nothing. The name starts in lower case to sit beside members such as `rowIndex`.

The distance never drops below two rows. With a limit of 2, one row would be enough in theory, but a cell two rows up may still hold a 3 that was entered before the limit was set, and the present scan catches it. Using N - 1 only when the limit is above 3 keeps that protection. It also avoids subtracting from a limit of 0, which would wrap around in unsigned arithmetic. A very large limit is harmless, since the start is clamped to row 0.

The limit itself has to be tested in two spots. An empty cell goes straight to the base call, so without its own test a first entry of 6 would pass under a limit of 3; with the test it returns false. For a filled cell the test comes after the early `return true` for an unchanged count and before the branch for growth. That order means a cell already holding 6 still accepts 6, while going from 6 to 4 under a limit of 3 is refused and going to 3 gets past the limit.

Both spots use a small helper, `ExceedsMaxPoles`, which looks at the converted value and not at the raw input. Comparing a `uint` with an unset `uint?` yields false, so with no limit the helper never objects. The start row then also comes out exactly as before, two above or 0. The program creates this column by its type, with `uint` as the data type, and elsewhere finds it by type, so a property that starts unset leaves both uses alone. If column settings are saved as a whole, it still has to be checked whether a new public property would show up there.

Some things stay as they are on purpose. An empty cell still skips the span checks, so a first entry within the limit can overlap its neighbours. Counts already above the limit are not corrected when it is set, and one that starts beyond the search distance can still be missed. The comments that speak of two rows need new wording, because they hold only for a limit of at most 3 or none.

Tests should pin the row 5 example with a limit of 4 and with no limit, since the results differ. They should also cover an empty cell given a count at the limit and one above it, a reduction that stays above the limit, an unchanged count above it, and limits of 0, where any growth is refused before the scan, and 2, where the scan must still look two rows up. A cell at row 1 with a limit of 4 confirms the clamp to row 0.

@@ -1,13 +1,24 @@
 /*
  * Combo column of unsigned counts, where a cell's value is the number of rows, itself included,
  * that it spans downward. A count may grow only when every row it would cover holds a single-row
- * cell of the same group with value 1, and no cell in the two rows above already reaches this row;
- * the actual write is then left to ComboColInfo.
+ * cell of the same group with value 1, and no cell in the nearest rows above already reaches this
+ * row; the actual write is then left to ComboColInfo. An optional maxPoles caps the counts that can
+ * be entered and, when it is above 3, widens the search upward, which otherwise covers two rows.
  */
 namespace IXRARIX.BaseDesigner.Grid
 {
     public class PolesColInfo : ComboColInfo
     {
+        // Largest count that can be entered in a cell of this column; null means no limit.
+        // Counts that are already in the grid when the limit is set are left as they are.
+        public uint? maxPoles { get; set; }
+
+        // Expects the value already converted to uint. Always false when no limit is set.
+        private bool ExceedsMaxPoles(object value)
+        {
+            return value is uint count && count > maxPoles;
+        }
+
         public override bool SetCellValue(CellInfo cell, object newValue, EGrid grid)
         {
             // The input must convert to uint whatever dataType says; this converted value is used
@@ -20,7 +31,11 @@
             {
                 if (cell.value == null)
                 {
-                    // A cell that is still empty skips the span checks.
+                    // A cell that is still empty skips the span checks, but not the limit.
+                    if (ExceedsMaxPoles(value))
+                    {
+                        return false;
+                    }
                     return base.SetCellValue(cell, newValue, grid);
                 }
                 if (combo.value is uint valOld && value is uint valNew)
@@ -29,6 +44,12 @@
                     if (valOld == valNew)
                     {
                         return true;
+                    }
+                    // An unchanged count was accepted above, even over the limit. Any other count has
+                    // to respect it, also when shrinking.
+                    if (ExceedsMaxPoles(value))
+                    {
+                        return false;
                     }
                     // Can't check if grid.selectedCells contains the actual cells, because ShowCellEditorWhen might pass the only "edited" cell.
                     // So need to check if there are other items in range.
@@ -54,10 +75,14 @@
                         }
                         if (cell.rowIndex > 0)
                         {
-                            // Starts two rows above, or at row 0, so only the two nearest rows are
-                            // checked. Example: a cell at row 5 checks rows 3 and 4; a cell at row
-                            // 3 with value 3 covers rows 3 to 5 and blocks the change.
-                            uint i = cell.rowIndex < 2 ? 0 : cell.rowIndex - 2 - 1 + 1;
+                            // A count of N reaches N - 1 rows down, so a limit above 3 needs a longer
+                            // search. Two rows are always checked, also without a limit.
+                            uint rowsAbove = maxPoles > 3 ? maxPoles.Value - 1 : 2;
+                            // Starts that many rows above, or at row 0. Example: without a limit a
+                            // cell at row 5 checks rows 3 and 4, and a cell at row 3 with value 3
+                            // covers rows 3 to 5 and blocks the change. With a limit of 4 row 2 is
+                            // checked too, where a value of 4 covers rows 2 to 5.
+                            uint i = cell.rowIndex < rowsAbove ? 0 : cell.rowIndex - rowsAbove;
                             while (i < cell.rowIndex)
                             {
                                 CellInfo cellAbove = grid.GetCell(cell.colIndex, i);
